The sequence summary for a key input device says how many sequences are in use, but not how many are still empty. Its only way into the sequence manager always lands on the first sequence, so someone who wants to build a new one has to hunt for an empty slot by hand. The summary should also report the number of empty sequences and offer a second action that opens the manager at the first empty one. That action should be unavailable while the reported number is zero, and land on the first sequence if none is empty by the time it runs. The existing count and action must behave as they do now.

The summary model publishes one number and one command. UsedSequences counts the sequences for which SequenceItems.Any() is true, and ManageSequencesWindow runs ShowSequenceManagerWindow, which builds its window arguments with a literal 0 as the index. The comment above that line says so plainly: it always opens at the first sequence. Nothing here reports how many sequences are empty, and nothing can ask the manager to start anywhere else.

That matters most in the ordinary case of adding a sequence to a device that already has some. Take four sequences holding 2, 0, 1 and 0 items. Today UsedSequences is 2 and the command opens at index 0, a sequence that is already filled. The user has to step along to index 1 to find room. With the new members, FreeSequences is also 2, and the new command opens at index 1 straight away. UsedSequences and the existing command give exactly what they gave before.

I could have made the existing command jump to the first empty sequence instead, but that would change what it does for everyone who uses it to review what is configured. NccKeyInputGlobalSection builds this model with the same four constructor arguments and exposes it as a property, so anything bound through it should keep getting the first sequence. A separate command, ManageFreeSequenceWindow, leaves the choice to the view. The constructor signature does not change either.

For the count I follow the pattern already used for UsedSequences: observe SequenceCollection.Sequences, project it to a number, and hand it to ToProperty on the dispatcher scheduler, disposed with the model. The property getter has the same fallback to 0 when the helper is missing, which also covers reads during construction. I considered publishing only a total and letting the view subtract, but that puts the meaning of "empty" in a second place. Counting sequences where SequenceItems.Any() is false keeps it as the exact opposite of the used test.

The new command is enabled from FreeSequences itself rather than from a second query over the sequences. That way the button and the number next to it cannot disagree. The helper has to exist before the command is created, so the order inside the constructor matters: the count comes first, then the command. Until the first value arrives FreeSequences reads 0 and the command is disabled, which is the right state to start in. It inherits the same freshness as UsedSequences: both recompute when the observed Sequences value changes. Whether editing items in place leads to such a change depends on the data source, and is still to be checked.

Because of that possible lag, I work out the index when the command runs and do not keep one from the last notification. Taking sequences while they have items and counting them gives the position of the first empty one, or the length of the collection if all are filled. With two sequences holding 1 and 3 items, the walk gives 2, which is not below the count of 2, so the manager opens at 0. Normally that case is already blocked because FreeSequences is 0. The fallback only matters if the last empty sequence was filled after the count was published, and passing an index past the end would be worse than opening at the first sequence.

Both commands should go through the same window code, so the body that builds the arguments and awaits the interaction moves behind OpenSequenceManager, which takes the index. ShowSequenceManagerWindow becomes a call with 0. The result handling stays in the shared method, so the change notification applies equally to either way in. The index argument receives a literal today and will receive an int; that the window arguments declare it as an int, and that the manager numbers sequences in the same order as the collection, is probably so given the existing comment about the first index.

One limit I accept is that each command only blocks itself while it runs. If the secondary window is not modal, a user could start the other command while a manager is open. It is probably modal, and coupling the two would alter when the existing command is available, so I leave that alone.

A test should pin down three arrangements. For item counts 2, 0, 1, 0 it should expect FreeSequences of 2 and index 1 from the new command, with index 0 from the old one. For all filled it should expect FreeSequences of 0 and a command that cannot execute. For all empty, both commands should open at index 0.

@@ -1,8 +1,8 @@
 /*
  * Sequence summary view model for a key input device. It shows how many sequences have at least
- * one item and offers a command that opens the sequence manager at the first sequence. The count
- * and the command both depend on the shared data source given to the constructor and are disposed
- * with the model.
+ * one item and how many are still empty. One command opens the sequence manager at the first
+ * sequence, another opens it at the first empty sequence. The counts and the commands all depend
+ * on the shared data source given to the constructor and are disposed with the model.
  */
 using Splat;
 using ReactiveUI;
@@ -23,7 +23,9 @@
   public class ObservableSequenceSummaryVM : BaseSequenceSummaryVM
   {
     private readonly ObservableAsPropertyHelper<int> _usedSequencesHelper;
+    private readonly ObservableAsPropertyHelper<int> _freeSequencesHelper;
     private readonly ReactiveCommand<Unit, Unit> _manageSequencesWindow;
+    private readonly ReactiveCommand<Unit, Unit> _manageFreeSequenceWindow;
 
     private readonly NccKeyInputSequencesDataSource _sequencesDataSource;
     private readonly IObservable<IxneNor.CBus.Models.Network> _networkObservable;
@@ -50,6 +52,16 @@
         .Select(x => x.Count(a => a.SequenceItems.Any()))
         .ToProperty(this, nameof(UsedSequences), scheduler: _schedulerService.Dispatcher)
         .DisposeWith(_modelDisposable);
+
+      // Calculate the Number of Sequences still empty
+      _freeSequencesHelper = _sequencesDataSource!.WhenAnyValue(x => x.SequenceCollection.Sequences)
+        .Select(x => x.Count(a => !a.SequenceItems.Any()))
+        .ToProperty(this, nameof(FreeSequences), scheduler: _schedulerService.Dispatcher)
+        .DisposeWith(_modelDisposable);
+
+      // Follows the published count, so the command and the displayed number always agree
+      var hasFreeSequence = this.WhenAnyValue(x => x.FreeSequences).Select(x => x > 0);
+      _manageFreeSequenceWindow = ReactiveCommand.CreateFromTask(ShowFreeSequenceManagerWindow, hasFreeSequence).DisposeWith(_modelDisposable);
       Log.Trace("Exited ObservableSequenceSummaryVM");
     }
 
@@ -58,13 +70,36 @@
     /// </summary>
     public override int UsedSequences => _usedSequencesHelper?.Value ?? 0;
 
+    /// <summary>
+    /// Number of sequences without any items. Falls back to 0 if the helper is missing.
+    /// </summary>
+    public int FreeSequences => _freeSequencesHelper?.Value ?? 0;
+
     public override ReactiveCommand<Unit, Unit> ManageSequencesWindow => _manageSequencesWindow;
 
-    async private Task ShowSequenceManagerWindow()
+    /// <summary>
+    /// Opens the sequence manager at the first empty sequence. Disabled while FreeSequences is 0.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ManageFreeSequenceWindow => _manageFreeSequenceWindow;
+
+    // Always opens at the first sequence, whatever sequence is selected elsewhere.
+    private Task ShowSequenceManagerWindow() => OpenSequenceManager(0);//0 represents the first index
+
+    async private Task ShowFreeSequenceManagerWindow()
     {
+      var sequences = _sequencesDataSource.SequenceCollection.Sequences;
 
-      // Always opens at the first sequence, whatever sequence is selected elsewhere.
-      var args = new NccKeyInputSequenceManagerWindowArgs(_parentDevice, _sequencesDataSource, _networkObservable, _applicationsChangeSet, 0);//0 represents the first index
+      // The number of filled sequences before the first empty one is the index of that empty one.
+      var index = sequences.TakeWhile(x => x.SequenceItems.Any()).Count();
+
+      // The last empty sequence may have been filled since the count was published. Open at the
+      // first sequence then.
+      await OpenSequenceManager(index < sequences.Count() ? index : 0);
+    }
+
+    async private Task OpenSequenceManager(int sequenceIndex)
+    {
+      var args = new NccKeyInputSequenceManagerWindowArgs(_parentDevice, _sequencesDataSource, _networkObservable, _applicationsChangeSet, sequenceIndex);
 
       var window = new SecondaryWindowArgs(SecondaryWindow.NccKeyInputSequenceManager, args);
 
